When an SMS test fails because of the gateway process, the result gives no clue to it. Whatever the gateway writes to standard error is thrown away, a gateway that never starts is waited for and then ignored, and an exception from setSchoolDetails vanishes. The later assertion failures point at the app instead.

A test whose gateway does not come up should fail at once, saying why, and leave nothing running or unrestored. Every test should carry the gateway's standard error, its sent lines, the message boxes and any ignored exception in its own output. Existing checks stay as they are.

The constructor starts a python3 process as the gateway, redirects its standard error and attaches a handler with an empty body. Reading the pipe is right, because a full pipe could block the process, but everything read is dropped. A traceback, a bind failure or a request log is the most direct evidence of what went wrong on the gateway's side, and at present it never reaches anyone.

The wait for the port has the same blind spot. The loop tries up to 100 times with a 100 ms sleep after each failed attempt, and its comment admits that after about 10 seconds it goes on regardless. The constructor then calls LoggedIn and the test runs against nothing. What fails afterwards is probably a token request or a comparison of sent messages, several steps away from the cause.

Take a gateway script that cannot be opened. Python writes a line about it to standard error and ends with exit code 2. Under the present lines every connection attempt fails, the loop uses all 100 rounds, the line is discarded and the test carries on. Under the new lines the loop stops at the first round that finds the process ended, and the constructor throws a message saying that the SMS gateway on that port ended with exit code 2. Python's own line is in the test's output.

The other case is a process that stays alive but never accepts a connection. There the number of attempts should remain as it is, since a slow machine may need the time. After the hundredth failure the constructor now throws, saying that no connection was accepted in 100 attempts. The difference from today is only that this outcome is stated rather than passed over.

A successful connection is not quite proof either. The port comes from a listener that is stopped again so that the gateway can bind it, and another program could take it in between. I therefore also check whether the process has ended once the loop is over. That does not catch every such case, because the gateway may fail to bind a moment after the connection succeeds. For that reason the cleanup also records an exit code when it finds the process already gone.

Throwing from the constructor brings a duty with it. xunit disposes only of an instance it has received, so after a throw nobody would kill the process or run the base cleanup, and the settings SMSGateway and InternetCheck have already been changed by then. The constructor calls Dispose itself before throwing. The base cleanup probably restores those settings; it also has to cope with running before LoggedIn, which I expect but which still has to be checked. The description of the failure is worked out before Dispose runs, because afterwards a killed process would look like one that had ended by itself.

Dispose needs care for the same reason. It calls Kill unconditionally, and on a process that has already ended that can throw an InvalidOperationException, depending on the runtime. In that case base.Dispose is skipped and a second, misleading error is added. I kill only a process that is still running and otherwise write its exit code. WaitForExit stays unconditional, because without a time limit it also waits until the redirected standard error has been read to its end.

That last property settles the threading question. The handler adds lines from another thread, but the list is read only after WaitForExit has returned, when no more can arrive. A lock would guard against a reader that does not exist, so I say in the field's comment when it may be read. The handler also gets a null at the end of the stream, which must not become a line of its own.

For the destination I choose xunit's ITestOutputHelper, passed to the constructor. Writing to the console would mix the tests together, and a log file in the test's folder would probably disappear with that folder. Putting the text into assertion messages would reach only the checks that accept one, and most comparisons of lists do not. The helper ties the text to the test it belongs to and accepts writes both in the constructor and in Dispose. It needs the Xunit.Abstractions namespace, where the second major version of xunit keeps it; I assume that is the version in use.

Besides standard error, the report contains the raw lines of the sent file and the entries of shown, which probably hold the message boxes' captions and texts. If a message is refused, the comparison of sent rows says only that one is missing, while a message box may give the reason. The report has to be written after the process has ended and before base.Dispose, so that the file is both finished and still there. A missing file is reported as none, which differs from an existing file with no lines.

The credits test has its own silent spot. It calls setSchoolDetails and catches TargetInvocationException with an empty block. Suppose the method throws before it sets the status label: today the result is a label that is not "SMS credits = 500" and nothing else. With the new lines the inner exception is written to the output and the same comparison still fails. I do not turn the exception into a failure, because the test deliberately judges only the label and the stored value.

I add no test for the diagnostics themselves, since that would need a deliberately broken gateway inside the fixture. What is worth trying by hand is a wrong script path, which should fail quickly with the exit code and with Python's line in the output, and a deliberately wrong expected message, which should show the sent lines beside the failure. With a healthy gateway every assertion is judged as before, and the only addition is the text in the test's output.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 using ncSystem;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelleTia.Tests
 {
@@ -40,13 +41,23 @@
         readonly string sent;
         readonly Process gateway;
         /// <summary>
+        /// The gateway's standard error, line by line as it arrives. It is complete, and safe to
+        /// read, only once the process has ended and been waited for.
+        /// </summary>
+        readonly List<string> gatewayErrors = new List<string>();
+        /// <summary>
+        /// The running test's own output, which the runner keeps with its result.
+        /// </summary>
+        readonly ITestOutputHelper output;
+        /// <summary>
         /// The test's action on a frmNewSMSe opened modally; it must be set before the job that
         /// opens the form.
         /// </summary>
         Action<frmNewSMSe> sms;
 
-        public SmsTests()
-        {
+        public SmsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             sent = Path.Combine(dir, "sent.jsonl");
             // Port 0 lets the system choose a free port; the listener is stopped again so the
             // gateway can bind that port.
@@ -56,15 +67,30 @@
             l.Stop();
             // Arguments in order: script, port, key, secret, starting credits and the sent file.
             gateway = Process.Start(new ProcessStartInfo("python3", string.Join(" ", Root() + "/stubs/sms_gateway.py", port, Key, Secret, 500, sent)) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read and discarded asynchronously so a full pipe cannot block the
-            // gateway.
-            gateway.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously so a full pipe cannot block the gateway, and
+            // kept for the test's output; the null that marks its end is left out.
+            gateway.ErrorDataReceived += (s, e) => { if (e.Data != null) gatewayErrors.Add(e.Data); };
             gateway.BeginErrorReadLine();
             Setting("SMSGateway", "http://127.0.0.1:" + port);
             Setting("InternetCheck", "http://127.0.0.1:" + port + "/");
-            // Polls up to 100 times, 100 ms apart, until a connection succeeds; after about 10
-            // seconds it goes on regardless.
-            for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
+            // Polls up to 100 times, 100 ms apart, until a connection succeeds or the gateway has
+            // ended.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening && !gateway.HasExited; i++)
+            {
+                listening = Listening(port);
+                if (!listening) System.Threading.Thread.Sleep(100);
+            }
+            // A connection alone is not enough: another program may have taken the port, and then
+            // the gateway ends because it cannot bind it.
+            if (!listening || gateway.HasExited)
+            {
+                string state = gateway.HasExited ? "ended with exit code " + gateway.ExitCode : "accepted no connection in 100 attempts";
+                // xunit disposes only of a test class whose constructor has returned, so the
+                // process and the settings are cleaned up here.
+                Dispose();
+                throw new InvalidOperationException("The SMS gateway on port " + port + " " + state + "; its standard error is in the test's output.");
+            }
             LoggedIn();
             MainForm.xPref = "ABC";
             MainForm.jsettings = new settings { smskey = Key, smspwd = Secret };
@@ -74,11 +100,34 @@
 
         public override void Dispose()
         {
-            // Killing the process and waiting for it makes sure it has ended before base.Dispose
-            // runs.
-            gateway.Kill();
+            // Only a running gateway is killed; one that ended by itself is reported, since the
+            // test then ran at least partly without it.
+            if (gateway.HasExited) output.WriteLine("The gateway had already ended with exit code " + gateway.ExitCode);
+            else gateway.Kill();
+            // The wait makes sure the process has ended, and its standard error has been read to
+            // the end, before the report and base.Dispose run.
             gateway.WaitForExit();
+            ReportGateway();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes to the test's output what the gateway said on standard error, the raw lines of
+        /// the sent file and the message boxes of the app. It must run after the gateway has ended
+        /// and before the base cleanup, which may remove the sent file.
+        /// </summary>
+        void ReportGateway()
+        {
+            output.WriteLine("Gateway standard error: " + gatewayErrors.Count + " line(s)");
+            foreach (string line in gatewayErrors) output.WriteLine("  " + line);
+            if (!File.Exists(sent)) output.WriteLine("Sent file: none");
+            else
+            {
+                string[] lines = File.ReadAllLines(sent);
+                output.WriteLine("Sent file: " + lines.Length + " line(s)");
+                foreach (string line in lines) output.WriteLine("  " + line);
+            }
+            foreach (string text in shown) output.WriteLine("Message box: " + text);
         }
 
         static string Root([CallerFilePath] string file = "")
@@ -202,10 +251,10 @@
             // BackupFolder holds the key and secret joined by ##, the stored pair the credits are
             // read with.
             Exec("Insert into SchoolDetails (ID, sNE, D15, BackupFolder) values (1, 'Sunny', 'ABC', ?)", Key + "##" + Secret);
-            // An exception from setSchoolDetails is ignored; only the status label and the stored
-            // value are checked.
+            // An exception from setSchoolDetails does not fail the test by itself and is only
+            // written to the output; the status label and the stored value are checked.
             try { Call(m, "setSchoolDetails", new object[0]); }
-            catch (TargetInvocationException) { }
+            catch (TargetInvocationException e) { output.WriteLine("setSchoolDetails threw: " + e.InnerException); }
             Assert.Equal("SMS credits = 500", Get<ToolStripStatusLabel>(m, "SL8").Text);
             using (var r = DB.DBView("Select BackupFolder from SchoolDetails where ID = 1"))
             {
